In the resource manager test scene, the spawned alliance cell is only handed back to the pool when a texture happens to finish loading after it. If the cell's own load is the last to complete, it stays in the scene and the unspawn step is never exercised. The same background texture arriving twice also passes for both backgrounds and releases the cell too early. The cell should be released exactly when it is spawned and both distinct backgrounds are in, whatever the order, so the scene tests the same thing on every run.

The alliance cell takes part in a small handshake between two asynchronous callbacks. callbackModel spawns it, unspawns it, spawns it again and leaves the second instance in categoryTest. callbackTex counts the arrivals of the imgABBG textures and, at its end, unspawns the cell when count is 2 and categoryTest is not null. The intent is that the cell goes back to the pool once both backgrounds and the cell itself are there.

The flaw is that this condition depends on both callbacks but is tested in only one of them. callbackModel changes half of the state and then returns without looking at the other half. Release therefore works only if some texture callback runs after the cell has been spawned. The requests are asynchronous, so nothing in these lines guarantees that order.

Take the order first background, second background, cell. Under the present lines count goes to 1, then to 2, and the check fails both times because categoryTest is still null. Then callbackModel stores the cell and stops. If another texture follows, the check at the end of callbackTex finds 2 and a cell, and releases it late, on the back of an unrelated arrival. If none follows, the cell is never unspawned and the scene gives no sign that the step was skipped. With the new lines the third callback makes the check itself, finds both flags true, and unspawns the cell straight away.

There is a second weakness in the same condition. count goes up on every matching arrival, without remembering which texture it was. If the first background is delivered twice while the cell is waiting, count reaches 2 and the cell is released although the second background is still missing. I expect that to be rare, since it probably takes a repeated request or callback for the same path. It matters more once the state may have to sit and wait for the cell, though: a third arrival in that interval takes count to 3, and a comparison with exactly 2 then never holds. So I want the record to be per texture.

For that I replace the counter with bgArrived, an array holding one flag per imgABBG entry. The loop in callbackTex already has the index i at hand, so marking the right one costs nothing. In the example above, the first background arriving twice leaves the flags at true and false, and the cell keeps waiting; the second background then sets the other flag and triggers the release. The literal size of 2 follows the way the neighbouring arrays are declared, and it has to grow along with imgABBG if a background is ever added.

The check itself moves into one private method, releaseCellWhenReady, called at the end of callbackTex and right after the second spawn in callbackModel. I could copy the condition into callbackModel instead, but then the reset would live in two places and could drift apart. Loosening the comparison to at least 2 would cure the overshoot but neither the ordering nor the duplicate. Making the cell's load synchronous would force an order, but it would also give up the asynchronous load that this part of the scene is there to try.

When the release happens, the state is cleared just as today: categoryTest becomes null and the arrival record goes back to its starting value, here through Array.Clear, for which System is already imported. Clearing only on release is important. When a check finds something missing, the flags that are set have to survive until the next callback, otherwise the early backgrounds would be forgotten again.

Releasing inside callbackModel means the cell can be spawned and unspawned within the same call. That is no new demand on the pool, because the lines just above already unspawn the first instance immediately after spawning it. Where the cell comes first and the two backgrounds after it, nothing changes: the release still happens in callbackTex when the second of them arrives.

One case stays open on purpose. If one of the backgrounds never loads, the cell stays out, as it does now. I do not want to release it on a timer, because the point of the handshake is that both textures came in, and a forced release would hide a failed load. The header comment and the comment in callbackModel both say that the texture callback does the releasing; that stops being true, so both need new wording.

To pin this down I would drive the two callbacks by hand in each order of first background, second background and cell, and check that categoryTest is null after the third call and not released before it. A further case should deliver one background twice with the cell waiting, check that the cell is still held, and then deliver the other and see it go. Since the callbacks fetch and spawn through ResourceManager, such a test probably needs the assets loaded beforehand.

@@ -3,8 +3,9 @@
  * resource textures, a web image and asset bundles, spawns and unspawns pooled objects, and caches
  * bundles. After five seconds it kills everything with the Never lifetime. callbackTex routes each
  * loaded texture to a UITexture slot by matching its path against the request lists, and
- * callbackModel spawns and unspawns loaded models. The two callbacks share categoryTest and count,
- * so the spawned alliance cell is released from the texture callback.
+ * callbackModel spawns and unspawns loaded models. Both callbacks end in the same check, which
+ * releases the spawned alliance cell once the cell and both imgABBG textures are there, whichever
+ * of them comes last.
  */
 using UnityEngine;
 using System;
@@ -38,7 +39,13 @@
 	private string[] difTypeAB2 = new string[2]{"unit-worker-man-asia.unity3d|tex-g", "unit-worker-man-asia.unity3d|tex-b"};
 	private string[] cacheList = new string[3]{"ui-civilization-briton.unity3d", "ui-civilization-celt.unity3d", "ui-civilization-china.unity3d"};
 
-	private int count = 0;
+	/// <summary>
+	/// One flag per imgABBG entry, set when that texture arrives.
+	/// </summary>
+	private bool[] bgArrived = new bool[2];
+	/// <summary>
+	/// The spawned alliance cell that waits for its release, or null if none is waiting.
+	/// </summary>
 	private GameObject categoryTest;
 
 	void Awake()
@@ -117,8 +124,8 @@
 		{
 			if (path == imgABBG[i])
 			{
-				// Counts only imgABBG arrivals, so both background textures bring it to 2.
-				count++;
+				// Marked per texture, so the same one arriving twice does not stand for both.
+				bgArrived[i] = true;
 				abPic[i].mainTexture = returnTex;
 			}
 		}
@@ -139,14 +146,8 @@
 			}
 		}
 
-		// Once both background textures have arrived and the alliance cell is spawned, unspawns
-		// the cell and resets the shared state.
-		if (count == 2 && categoryTest != null)
-		{
-			ResourceManager.Unspawn (categoryTest);
-			count = 0;
-			categoryTest = null;
-		}
+		// This texture may be the last thing the alliance cell was waiting for.
+		releaseCellWhenReady();
 	}
 
 	private void callbackModel(Type type, string path)
@@ -161,11 +162,43 @@
 
 		if (path == "Prefabs/Alliance/AllianceActivityCell")
 		{
-			// Spawn, unspawn, spawn: the second instance is kept in categoryTest for callbackTex
-			// to release.
+			// Spawn, unspawn, spawn: the second instance is kept in categoryTest until both
+			// background textures have arrived.
 			categoryTest = ResourceManager.Spawn("Prefabs/Alliance/AllianceActivityCell", this.transform.root);
 			ResourceManager.Unspawn(categoryTest);
 			categoryTest = ResourceManager.Spawn("Prefabs/Alliance/AllianceActivityCell", this.transform.root);
-		}
+
+			// Both textures may already be in, and then no later callback has to follow.
+			releaseCellWhenReady();
+		}
+	}
+
+	/// <summary>
+	/// Unspawns the waiting alliance cell and resets the shared state, but only once every imgABBG
+	/// texture has arrived. Both callbacks call it, since either can be the last to run.
+	/// </summary>
+	private void releaseCellWhenReady()
+	{
+		if (categoryTest == null || !allBgArrived())
+		{
+			return;
+		}
+
+		ResourceManager.Unspawn(categoryTest);
+		categoryTest = null;
+		Array.Clear(bgArrived, 0, bgArrived.Length);
+	}
+
+	private bool allBgArrived()
+	{
+		for (int i = 0; i < bgArrived.Length; i++)
+		{
+			if (!bgArrived[i])
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 }
